The riding machine's speed is typically set from the game loop, so `SetSpeed` can be called every frame with the same value. Each of those calls goes through the native control call, which probably blocks the main thread and talks to the device even though nothing has changed. Repeating a speed that the device has already accepted should cost nothing. A failed send must still be retried on the next call. `Stop` must always reach the device. After a port is opened, the first speed must always be sent. Callers should know that a repeated speed now returns true without contacting the device.

Today `SetSpeed` checks `_portID` against -1 and then calls `SRHorseMachineInterface.Device_Control(_portID, CMD_CONTROL_HORSE_SPEED, speed, 10)` every time. Nothing records what the device was last told. A caller that drives the machine from a per-frame update, which is probably how a Unity game uses this class, pays for a native round trip on every frame. The trailing `10` is probably a timeout, so each of those calls may also wait on the device while holding up the frame. For a riding machine the speed changes rarely compared with the frame rate, so nearly all of that work is redundant.

The fix that follows from the class's own job is to remember the last speed the device accepted. When the same value is asked for again, `SetSpeed` can answer without going to the native layer. I keep this as a nullable `_lastSpeed`, where null means "unknown". A nullable fits better than reusing -1 the way `_portID` does, because I have no grounds to assume a negative speed is invalid for this device. Null also reads clearly at each place where the state becomes uncertain.

The record must only ever describe what the device actually accepted. I only store the speed when `Device_Control` returns true. On false I set `_lastSpeed` back to null, so the next call, even with the same value, goes to the device again. Without that reset, one failed send followed by a skip would leave the machine at the wrong speed while the caller is told it succeeded.

`Active` needs one touch. When `OpenDevice` succeeds and `_portID` is set, the device on that port is in an unknown state, even if the same port number was opened before. So `_lastSpeed` is cleared right there, next to the assignment of `_portID`. If `Active` fails, `_portID` is left as it was. The record for the still-open port stays valid, which matches how the existing lines leave the port alone on failure.

`Stop` sends the same speed command with 0. I deliberately do not let it skip. A stop is the one command where a false "already done" would be worst. It is also not the per-frame call, so skipping it buys little. `Stop` still keeps the record in step, though. On success it stores 0, so a following `SetSpeed(0)` is skipped. On failure it clears the record, so the next call retries. I extend the existing comment on `Stop` so it still tells the truth about what happens.

Here is an example. Take sixty frames of `SetSpeed(5)` on an open port. Today that means sixty `Device_Control` calls, each returning whatever the device reports. With the change, the first frame makes one call. If it returns true, `_lastSpeed` becomes 5 and the other fifty-nine frames return true at once. If that first call returns false, `SetSpeed` returns false and the second frame sends again, exactly as today. In a second example, `Stop()` followed by `SetSpeed(0)` makes two native calls today. With the change it makes one: `Stop` always sends, and the zero that follows is skipped.

There is one visible difference, and callers should know about it. If the machine's speed is changed outside this object, for example by the hardware stopping on its own, then repeating the old value no longer resends it. A caller that needs to force a resend can call `Stop` or reopen with `Active`. The `_portID == -1` guard still runs first, so calls before activation log the same error and return false as before. The `currentMode` getter and `GetDeviceInfo` are left alone because they read state rather than set it.

A test against a fake native layer should show several things. Repeated identical speeds produce exactly one control call. A changed speed produces a new call. A false return from the control call causes a retry with the same value. `Stop` always issues its call, even when 0 is already on record. A successful `Active` forces the next `SetSpeed` to reach the device.

@@ -32,6 +32,10 @@
     /// </summary>
     private int _portID = -1;
     public int portID { get => _portID; }
+    /// <summary>
+    /// 最近一次成功下发到设备的运行速度，未知时为 null
+    /// </summary>
+    private int? _lastSpeed = null;
     /// <summary>
     /// 获取当前运行模式
     /// </summary>
@@ -93,6 +97,9 @@
                             if (bResult)
                             {
                                 _portID = port;
+                                // The device on a freshly opened port is in an unknown state, so
+                                // the next SetSpeed must really be sent.
+                                _lastSpeed = null;
                             }
                             // Returns at the first match whose port parses; _portID changes only
                             // if the open succeeds.
@@ -131,7 +138,17 @@
             return false;
         }
 
-        return SRHorseMachineInterface.Device_Control(_portID, CMD_CONTROL_HORSE_SPEED, speed, 10);
+        // The device already runs at the last speed it accepted, so repeating that speed (as a
+        // per-frame caller does) skips the native call.
+        if (_lastSpeed.HasValue && _lastSpeed.Value == speed)
+        {
+            return true;
+        }
+
+        bool bResult = SRHorseMachineInterface.Device_Control(_portID, CMD_CONTROL_HORSE_SPEED, speed, 10);
+        // After a failed send the device state is unknown; forget it so the next call retries.
+        _lastSpeed = bResult ? (int?)speed : null;
+        return bResult;
     }
 
     /// <summary>
@@ -145,7 +162,11 @@
             return false;
         }
 
-        // Stopping sends the same speed command as SetSpeed with a speed of 0.
-        return SRHorseMachineInterface.Device_Control(_portID, CMD_CONTROL_HORSE_SPEED, 0, 10);
+        // Stopping sends the same speed command as SetSpeed with a speed of 0. It is always sent,
+        // even when 0 is the last speed on record, so a stop is never skipped; the record is then
+        // updated so a following SetSpeed(0) does not send it again.
+        bool bResult = SRHorseMachineInterface.Device_Control(_portID, CMD_CONTROL_HORSE_SPEED, 0, 10);
+        _lastSpeed = bResult ? (int?)0 : null;
+        return bResult;
     }
 }
